A sprite's position, scale and colour can each be animated over time and queued in steps, but its rotation cannot. Callers who want a sprite to turn smoothly must compute the angle themselves on every tick and keep it in step with the other animations.

Rotation should animate like the other properties: turn to an angle, turn from one angle to another, queue further turns, and take part in the combined calls that animate or queue everything at once. A turn of zero length should land on its angle. Existing calls, and sprites whose rotation is set directly, must behave as they do today.

The header comment says that each property has an active Change window and a queue of Move steps. That holds for position, scale and colour. Rotation belongs to the same group of sprite state, as the region title "Position, Color, Scale, Rotation and State" shows, yet it has no window, no flag and no queue. The only way to turn a sprite is to write the value by hand each tick.

That is awkward in this class in particular, because the clock it animates against is its own. A caller who wants a sprite to turn while it moves has to keep a second timer, redo the easing, and notice for itself when the move ends and the next queued one begins. The class already holds all the information needed to do that, so this is where the feature belongs.

I follow the shape that is already there. Rotation gets a RotationChange of type Change<float>, a Rotating flag beside Moving, Scaling and Coloring, and a Rotations queue of Move<float> beside the other three. The constructor gives RotationChange an empty window at the default rotation, as it does for position, scale and colour. Callers then get RotateTo, RotateFromTo and AddRotation, which match the naming pattern visible in ColorTo and AddColor.

One alternative is a general animated-property helper that all four kinds share. It would remove some repetition, but the windows, flags and queues are public fields, and Sprite and MultipleSprite both derive from this class. Reworking those fields puts every subclass and caller at risk for a feature that only needs one more of the same. A fourth parallel set is the smaller and safer step.

The combined calls need some thought. Changing the present AnimateTo or Add to take an angle would break their callers, and quietly giving them a rotation would change what they do. So I add overloads that take position, colour, scale, rotation and length. They delegate to the existing call and then handle the angle. The extra float before the length makes these signatures distinct from the existing ones, so a call that compiles now keeps its meaning. The cost is three floats in a row, scale, rotation and length, which a caller could mix up; keeping length last at least preserves the order people know.

In Update the rotation block sits between colour and position. The kinds do not read one another, so the place has no effect on results, but the summary of Update promises a fixed order and has to name rotation. Putting the block before the check on Moving leaves the position code as it is.

For the end of a window I use the same strict test that position uses, Current > Last. Finishing on equality is tempting, since the angle is already there at that moment. But if a tick fell exactly on Last, a queued turn would then start one tick before a queued move of the same length, and the two would drift apart. With the strict test, a turn and a move that start together and have equal lengths also hand over together.

Take Begin at 10 and RotateTo(MathHelper.Pi, 2f) from an angle of 0. The window should run from 10 to 12. Today there is no such call, and Update at 11 leaves the angle at 0 unless the caller writes it. With the new block, Update(11f) computes t as 0.5 and hands it to Easings.QuadInOut with a start of 0 and a change of pi, which should give about 1.571, half the turn. Update(12f) gives t of 1 and so the full angle, with Rotating still true. Update(12.1f) passes Last, assigns End exactly, clears the flag and takes the next queued turn if there is one, timed from 12.1.

Zero length is the case that a bare division gets wrong. After Begin at 10, RotateTo(1f, 0f) makes a window whose First and Last are both 10. Update(10f) is not past Last, so it interpolates, and (10 - 10) / (10 - 10) is NaN for floats. A NaN angle would probably make the sprite vanish for that frame. I therefore compute the span first and use t of 1 when it is not positive, so the sprite lands on angle 1 at once and the flag clears on the next later tick.

Angles are interpolated as plain numbers. From 0 to MathHelper.TwoPi the sprite makes one full turn, and from 3 to -3 it swings back through 0 instead of taking the short way across pi. Wrapping to the shortest path would look clever, but it would make a full spin impossible, because 0 and TwoPi would count as the same angle. A caller who wants the short way can pick a target that lies closer. The comment on RotateTo says this, since it is the one thing about rotation that does not carry over from scale.

A turn starts from the current Rotation, so a RotateTo in the middle of another turn carries on from the angle reached so far and does not jump. RotateFromTo does jump, on purpose: it writes the starting angle at once. Both empty the queue of pending turns unless keepothers is true, and Update passes true when it starts a queued step so that the remaining ones survive.

Sprites that set Rotation themselves are unaffected as long as they start no turn. The new block writes Rotation only while Rotating is true, and that flag starts false. With an empty queue and no active turn, the block does nothing at all. If someone does write Rotation during a turn, the next Update overwrites it, which is what an active window implies.

One thing still has to be checked: whether Sprite, MultipleSprite or another subclass already declares a member with one of the new names. It would still compile, with a hiding warning, but calls through the subclass would reach the older member. I think a clash is unlikely, given that the base offers no animated rotation at present.

Tests should pin the midpoint and the end of a turn, and that the next queued turn starts from the angle the last one ended on. They should also cover the zero-length turn on the same tick, checking that the angle is the target and not NaN. A further test sets Rotation directly, calls Update several times and expects the value unchanged. A last one queues equal-length moves and turns with the new Add overload, including a tick that lands exactly on Last, and checks that Moving and Rotating agree after every Update.

@@ -1,6 +1,6 @@
 /*
- * Drives a sprite's timed animation: pose frames from a texture entry, plus position, scale and
- * colour changes, all measured against CurrentTime. Callers set Entry and an animation, call Begin
+ * Drives a sprite's timed animation: pose frames from a texture entry, plus position, scale, colour
+ * and rotation changes, all timed against CurrentTime. Callers set Entry and an animation, call Begin
  * with the clock, then call Update each tick with the new time. Each property has an active Change
  * window, with Start and End values and First and Last times, and a queue of Move steps. To and
  * FromTo calls replace the active window and Add calls enqueue. Update interpolates the active
@@ -37,6 +37,12 @@
                 public Change<Color> ColorChange = new Change<Color>(Color.White, Color.White, 0);
 
                 /// <summary>
+                /// Angles are in the same unit as Rotation and are never wrapped, so Start and End
+                /// may lie more than a full turn apart.
+                /// </summary>
+                public Change<float> RotationChange = new Change<float>(0f, 0f, 0);
+
+                /// <summary>
                 /// Set by the To and FromTo calls and cleared by Update once the matching change
                 /// passes Last; while a flag is false, Update starts the next queued step of that
                 /// kind instead of interpolating.
@@ -44,6 +50,7 @@
                 public bool Moving = false;
                 public bool Scaling = false;
                 public bool Coloring = false;
+                public bool Rotating = false;
                 #endregion
 
                 #region Position, Color, Scale, Rotation and State
@@ -67,6 +74,7 @@
                 public Queue<Move<Vector2>> Positions = new Queue<Move<Vector2>>();
                 public Queue<Move<float>> Scales = new Queue<Move<float>>();
                 public Queue<Move<Color>> Colors = new Queue<Move<Color>>();
+                public Queue<Move<float>> Rotations = new Queue<Move<float>>();
 
                 #endregion
 
@@ -207,7 +215,7 @@
 
                 /// <summary>
                 /// Change windows start with equal start and end values and zero length, taken from
-                /// the defaults set just above; the Moving, Scaling and Coloring flags stay false
+                /// the defaults set just above; the Moving, Scaling, Coloring and Rotating flags stay false
                 /// until a To call.
                 /// </summary>
                 public FullSpriteManagerBase()
@@ -220,6 +228,7 @@
                     PositionChange = new Change<Vector2>(Position, Position, 0);
                     ScaleChange = new Change<float>(Scale, Scale, 0);
                     ColorChange = new Change<Color>(Color, Color, 0);
+                    RotationChange = new Change<float>(Rotation, Rotation, 0);
                     StartTime = 0f;
                     State = AnimationState.NotStarted;
 
@@ -379,6 +388,72 @@
                     Colors.Enqueue(new Move<Color>(color, length));
                 }
 
+                /// <summary>
+                /// Turns from the current Rotation to the given angle. The angle is used as a plain
+                /// number, not wrapped to the shortest way round: 0 to MathHelper.TwoPi is one full
+                /// turn, and 3 to -3 goes back through 0.
+                /// </summary>
+                public void RotateTo(float rotation, float length, bool keepothers)
+                {
+                    if (!keepothers) Rotations.Clear();
+                    RotationChange.Set(Rotation, rotation, length, CurrentTime);
+                    Rotating = true;
+                }
+
+                public void RotateTo(float rotation, float length)
+                {
+                    RotateTo(rotation, length, false);
+                }
+
+                /// <summary>
+                /// Rotation jumps to fromrotation first so the turn starts there rather than at
+                /// the current angle.
+                /// </summary>
+                public void RotateFromTo(float fromrotation, float torotation, float length, bool keepothers)
+                {
+                    Rotation = fromrotation;
+                    RotateTo(torotation, length, keepothers);
+                }
+
+                public void RotateFromTo(float fromrotation, float torotation, float length)
+                {
+                    RotateFromTo(fromrotation, torotation, length, false);
+                }
+
+                /// <summary>
+                /// Queues a turn to an absolute angle; it starts from wherever the previous turn
+                /// ended.
+                /// </summary>
+                public void AddRotation(float rotation, float length)
+                {
+                    Rotations.Enqueue(new Move<float>(rotation, length));
+                }
+
+                /// <summary>
+                /// Queues a turn along with the position, colour and scale steps, all with the same
+                /// duration.
+                /// </summary>
+                public void Add(Vector2 position, Color color, float scale, float rotation, float length)
+                {
+                    Add(position, color, scale, length);
+                    AddRotation(rotation, length);
+                }
+
+                /// <summary>
+                /// Starts a turn together with the position, colour and scale changes; with
+                /// keepothers false the queued turns are emptied as well.
+                /// </summary>
+                public void AnimateTo(Vector2 position, Color color, float scale, float rotation, float length, bool keepothers)
+                {
+                    AnimateTo(position, color, scale, length, keepothers);
+                    RotateTo(rotation, length, keepothers);
+                }
+
+                public void AnimateTo(Vector2 position, Color color, float scale, float rotation, float length)
+                {
+                    AnimateTo(position, color, scale, rotation, length, false);
+                }
+
                 #endregion
 
                 #region Begin Animation
@@ -398,7 +473,7 @@
                 #region Update Animation                
 
                 /// <summary>
-                /// Advances every animation to Current in a fixed order: pose, scale, colour,
+                /// Advances every animation to Current in a fixed order: pose, scale, colour, rotation,
                 /// position. For each property a tick either interpolates the active change or,
                 /// once Current passes Last, assigns the End value and starts at most one queued
                 /// step, which is first interpolated on a later tick.
@@ -489,6 +564,34 @@
                         Move<Color> dec = Colors.Dequeue();
                         ColorTo(dec.Value, dec.Length, true);
                     }
+                    if (Rotating)
+                    {
+                        // Strict comparison, as for position, so turns and moves of equal length
+                        // hand over to their next queued steps on the same tick.
+                        if (Current > RotationChange.Last)
+                        {
+                            Rotation = RotationChange.End;
+                            Rotating = false;
+                            if (Rotations.Count != 0)
+                            {
+                                Move<float> dec = Rotations.Dequeue();
+                                RotateTo(dec.Value, dec.Length, true);
+                            }
+                        }
+                        else
+                        {
+                            // A zero length turn updated on its starting tick has no span to divide
+                            // by, so it counts as complete.
+                            float span = RotationChange.Last - RotationChange.First;
+                            float t = span > 0f ? (Current - RotationChange.First) / span : 1f;
+                            Rotation = Easings.QuadInOut(t, RotationChange.Start, RotationChange.End - RotationChange.Start, 1f);
+                        }
+                    }
+                    else if (Rotations.Count != 0)
+                    {
+                        Move<float> dec = Rotations.Dequeue();
+                        RotateTo(dec.Value, dec.Length, true);
+                    }
                     if (Moving)
                     {
                         if (Current > PositionChange.Last)
